When cleaning removes every document variable that has a name or a value, settings.xml can still end up with a w:docVars container. This happens when the document also holds w:docVar entries with neither a name nor a value: they are skipped, and their presence alone keeps the container alive. The result looks half cleaned, although nothing meaningful is left in it.

Please have the container, blank entries included, go away in that case. If any variable is preserved or replaced, or the document holds only blank entries, leave things as they are today. Blank entries should still not appear in reports.

Clean walks the w:docVar children, asks the policy about each one that has a name or a value, and afterwards checks whether the container still has any w:docVar child. An entry with neither name nor value hits the continue and is never offered to the policy, so nothing ever removes it. The final check is purely structural: Any() is true for a blank leftover just as it is for a variable somebody chose to keep. One blank entry is therefore enough to hold an otherwise emptied container in the settings.

Take a container with a variable named "client" whose value is "A", followed by a w:docVar with no attributes and no text, and a policy that answers Remove. Today "client" is removed and reported, the blank element is skipped, Any() returns true, and the container survives with one meaningless child. With the new condition the policy is asked about one entry and removes one, so the two counts match at 1 and the container goes, taking the blank element with it. The report still holds the single entry for "client".

The question I really want to ask at the end is whether the policy removed everything it was asked about. Two counters answer that directly: decidedCount goes up for each entry that gets past the blank check, and removedCount goes up in the Remove case. The container is dropped when removedCount is above zero and equal to decidedCount. Without blank entries this gives the same outcome as the old check: if all of them are removed no w:docVar remains, and if one is preserved or replaced the counts differ and the container stays.

I considered re-reading the remaining children at the end and testing each for an empty name and value, but that gets one case wrong. A nameless entry with a value can be answered with a StringReplace whose value is an empty string. After that it looks blank, and if another variable was removed in the same pass, a re-read would throw away an entry that the report lists as replaced. Counting decisions avoids this, because a replaced entry counts as decided and not as removed, whatever its new value is.

Another option is to delete blank entries as soon as the loop meets them. That would alter documents under a policy that preserves everything, with nothing in the report to explain it. Asking the policy about them is no better, since it would bring entries into the cleaning report that Scan never lists. Tying their removal to the container keeps the effect narrow: they go only when the container has no other reason to exist.

The requirement that removedCount be above zero matters for a container with only blank entries. Both counts are 0 there, so plain equality would hold and the container would vanish although the policy decided nothing. Today that container stays, and it should keep staying. The mixed case is also unchanged: with "client" removed, "title" preserved and one blank entry, the counts are 1 and 2, so the container remains with "title" and the blank entry in it.

Several comments describe the old rule and would become false. The file header says the container goes once it holds no docVar elements, the remark in Scan says skipped entries stay in the document, and the one inside the final block says a skipped empty entry leaves the container in place. All three need to state the new rule, and the summary on Clean is a good spot to mention that blank entries can disappear without being reported. Scan itself behaves as before.

Tests should pin down four cases: one named variable plus a blank entry with everything removed, where the container is gone and only the named variable is reported; the same with a second variable preserved, where container and blank entry both stay; only blank entries, where nothing changes; and a nameless entry replaced with an empty string beside a removed one, where the container must survive. A plain container without blank entries, fully removed, is worth keeping as a check that the ordinary path still works.

@@ -3,7 +3,9 @@
  * entry the value comes from the w:val attribute, falling back to the element's text. An entry is
  * skipped only when both name and value are empty. Otherwise, a missing name or value becomes an
  * empty string, so a variable named "x" with no value is reported as ("x", ""). Clean asks the
- * policy for an action per entry and removes the container once it holds no docVar elements.
+ * policy for an action per entry and removes the container once every entry it asked about has
+ * been removed. Skipped entries left in the container go with it. They stay when any other entry
+ * is preserved or replaced, or when the container held nothing but skipped entries.
  */
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
@@ -51,7 +53,8 @@
             // Skip empty/invalid entries
             if (name.IsNullOrEmpty() && value.IsNullOrEmpty())
             {
-                // Skipped entries are neither reported nor cleaned, and they stay in the document.
+                // Skipped entries are never reported. They stay in the document unless Clean
+                // removes every other variable, in which case they go with the container.
                 continue;
             }
 
@@ -62,7 +65,9 @@
 
     /// <summary>
     /// Applies the same extraction rules as Scan, so the entries sent to the policy match those
-    /// Scan reports.
+    /// Scan reports. Entries with neither name nor value are not sent to the policy and not
+    /// reported, but they are dropped together with the container when the policy removes every
+    /// other entry.
     /// </summary>
     public void Clean(IPolicy policy, DocxDocument doc, FileCleaningBuilder report)
     {
@@ -87,6 +92,11 @@
             return;
         }
 
+        // decidedCount is the number of entries the policy is asked about, removedCount the number
+        // of those it removes. Entries with neither name nor value count towards neither.
+        var decidedCount = 0;
+        var removedCount = 0;
+
         // Process each document variable individually (like custom properties)
         foreach (var docVarElement in docVars.ToList())
         {
@@ -96,8 +106,12 @@
             // Skip empty/invalid entries
             if (name.IsNullOrEmpty() && value.IsNullOrEmpty())
             {
+                // Not a decision for the policy. Whether the entry stays depends on what happens
+                // to the container after the loop.
                 continue;
             }
+
+            decidedCount++;
 
             var entry = new MetadataEntry.DocumentVariable(name ?? string.Empty, value ?? string.Empty);
             // Each entry gets its own policy decision, so one variable can be kept while another
@@ -112,6 +126,7 @@
                 case Remove:
                     // Remove the docVar element entirely
                     docVarElement.Remove();
+                    removedCount++;
                     report.Add(entry, action);
                     break;
                 // The replacement is written to w:val. Any inner text is left alone, but later
@@ -128,11 +143,13 @@
             }
         }
 
-        // Remove the container once no docVar elements remain
-        if (!docVarsElement.Elements(XNames.W.docVar).Any())
+        // Remove the container once the policy has removed every entry it was asked about. At most
+        // entries with neither name nor value are left in it then, and they go with it.
+        if (removedCount > 0 && removedCount == decidedCount)
         {
-            // Reached only when every docVar was removed. A skipped empty entry or a kept one
-            // leaves the container in place.
+            // Not reached when an entry was preserved or replaced, even if the replacement is
+            // empty. Also not reached when there were only skipped entries, because the policy
+            // removed nothing in that case.
             docVarsElement.Remove();
         }
     }
